In the metrics section of the lag report, the gateway and internet lines always print jitter and loss as numbers. When no probe ran, for example because no gateway was found, the line reads "抖动 0.0 ms，丢包 0.0%". That looks like a perfect link when nothing was measured. Unmeasured jitter and loss should show "-", as the average and maximum already do. A real 100% loss must still be shown.

The two probe lines in the 关键指标 section pass the average and maximum RTT through FormatMs, which prints "-" for negative values. Jitter and loss skip that step and go straight to ToString("N1"). LagMetrics has no sentinel for them. They default to 0, so an unset value looks the same as a measured 0. Take a machine with no gateway: GatewayIp is empty, GatewaySamples is 0, and GatewayJitter and GatewayLoss stay at 0. The report then prints "到网关：平均 -，最大 -，抖动 0.0 ms，丢包 0.0%". The first half says "not measured" and the second half says "flawless". The internet line has the same problem: the diagnoser sets InternetLoss to 0 when nothing was sent.

One option is to make jitter and loss default to -1 like the RTT fields and reuse FormatMs. That changes the defaults of public fields the diagnoser reads and compares, such as "m.GatewayLoss >= 2" and "m.InternetJitter > 60". It would also put "ms" after a percentage. I would rather decide "measured or not" in the renderer, using the sample counts the metrics already carry: GatewaySamples and InternetSamples.

The rules have to be exact. Jitter needs at least two replies to mean anything, so it prints "-" when the sample count is below 2. Loss is trickier. If every probe was lost, the sample count is 0 but the loss is 100%, and that is the most important case to show. So loss prints "-" only when there are no samples and no loss recorded, meaning nothing was probed at all. Any other combination prints the number with one decimal and "%", exactly as today. I will add two small static helpers next to FormatMs, one for jitter and one for loss, and use them on both probe lines. The output of those lines stays byte-identical whenever the data is real.

Here are three worked cases for the gateway line. With no gateway (samples 0, jitter 0, loss 0), the current output is "抖动 0.0 ms，丢包 0.0%" and the new output is "抖动 -，丢包 -". With a gateway that answers nothing (samples 0, loss 100), the current output is "抖动 0.0 ms，丢包 100.0%" and the new output is "抖动 -，丢包 100.0%". With 10 replies, jitter 3.24 and loss 0, both versions print "抖动 3.2 ms，丢包 0.0%". A run with exactly one reply now shows jitter as "-" instead of 0.0 ms; that is intended.

Nothing else in the report changes. The findings, verdict, TCP, DNS and traffic lines are untouched, and the metrics object's fields and defaults stay as they are, so the diagnoser's threshold checks behave the same. A test should render a report from a fresh LagMetrics and assert that both probe lines show "-" for jitter and loss. It should also check that samples 0 with loss 100 still renders "100.0%", and that a normal sample set renders the same text as before.

@@ -131,10 +131,14 @@
             }
             sb.AppendLine("二、关键指标");
             sb.AppendLine("--------------------------------------------------");
+            // Jitter and loss default to 0 rather than a sentinel, so whether they were measured is
+            // decided from the sample counts; otherwise an unprobed path would read as a perfect one.
             sb.AppendLine("到网关：平均 " + FormatMs(Metrics.GatewayRttAvg) + "，最大 " + FormatMs(Metrics.GatewayRttMax) +
-                          "，抖动 " + Metrics.GatewayJitter.ToString("N1") + " ms，丢包 " + Metrics.GatewayLoss.ToString("N1") + "%");
+                          "，抖动 " + FormatJitter(Metrics.GatewayJitter, Metrics.GatewaySamples) +
+                          "，丢包 " + FormatLoss(Metrics.GatewayLoss, Metrics.GatewaySamples));
             sb.AppendLine("到公网：平均 " + FormatMs(Metrics.InternetRttAvg) + "，最大 " + FormatMs(Metrics.InternetRttMax) +
-                          "，抖动 " + Metrics.InternetJitter.ToString("N1") + " ms，丢包 " + Metrics.InternetLoss.ToString("N1") + "%");
+                          "，抖动 " + FormatJitter(Metrics.InternetJitter, Metrics.InternetSamples) +
+                          "，丢包 " + FormatLoss(Metrics.InternetLoss, Metrics.InternetSamples));
             sb.AppendLine("TCP：数据包 " + Metrics.TcpDataPackets.ToString("N0") +
                           "，重传 " + Metrics.TcpRetrans.ToString("N0") + "（" + Metrics.TcpRetransPct.ToString("N1") + "%）" +
                           "，RST " + Metrics.TcpRst.ToString("N0"));
@@ -162,5 +166,19 @@
             // Any negative value prints as "-". Zero is a real measurement and prints as "0.0 ms".
             return value < 0 ? "-" : (value.ToString("N1") + " ms");
         }
+
+        private static string FormatJitter(double jitter, int samples)
+        {
+            // Jitter needs at least two replies; with fewer there is nothing to compare, so the
+            // stored value is not a measurement and prints as "-".
+            return samples < 2 ? "-" : (jitter.ToString("N1") + " ms");
+        }
+
+        private static string FormatLoss(double loss, int samples)
+        {
+            // No replies and no recorded loss means nothing was probed. A run where every probe was
+            // lost has no replies but a positive loss, and that percentage must still be shown.
+            return samples <= 0 && loss <= 0 ? "-" : (loss.ToString("N1") + "%");
+        }
     }
 }
